The site tests each build their own client inline and write the title and header checks as hand-made regular expressions. The same title pattern, with its `\s*` padding and the " - GarteDor" suffix, appears in two tests, and the `<h1>` pattern is spelled out on its own. Every new page test has to copy these again, and the page name is pasted unescaped into a regex. I want each of these checks written in one place, so that a page test only names the path, title and header it expects. Every existing check must stay exactly as strict as it is now.

All five tests in the class start by fetching a page. Four of them do it with `new SiteClient().Get(path)` and keep the markup in a local `html`. The fifth, the redirect test, calls `Send`, because its comment says `Get` would fail on a 302. Two of the `Get` tests then check the page title with nearly the same regex, `<title>\s*X - GarteDor\s*</title>`, where X is "WebEngine" in one and "Home" in the other. The child page test also checks the header with `<h1>\s*WebEngine\s*</h1>`.

These patterns carry knowledge of how the master page lays out markup. The title is wrapped in whitespace and followed by the site name suffix, and the header text is padded inside its tag. Today that knowledge is copied into each test. If the layout changes its whitespace, or another page test is added, the pattern has to be copied or fixed in several places. There is also a quiet risk. The page name goes straight into the regex. A page called "C++" or "What?" would produce a broken pattern, or one that matches the wrong thing. `System.Text.RegularExpressions` is already imported, but nothing in the file uses it.

I plan three small private static helpers at the top of the class. `GetPage(path)` returns `new SiteClient().Get(path)`. `AssertTitle(html, pageTitle)` builds the same title pattern as before, but passes the page title through `Regex.Escape`. `AssertHeader(html, header)` does the same for the `<h1>` pattern. The tests call these helpers in place of the inline code. The helpers are private, so nothing outside the class depends on them, and the public test method names stay unchanged.

I considered moving the fetch into the constructor or a fixture. xUnit creates a new instance per test, but each test asks for a different path, so a constructor cannot know which page to load. A shared field would only hide the path the test is about. A plain static method keeps the path at the call site. I also considered helpers for the gallery `<li>` items and the slider anchors. Those checks differ in shape from item to item. The Guestbook item has no image, and the slider checks a sequence. A helper there would need so many parameters that it would read worse than the literal markup, so I leave those strings alone.

The redirect test stays as it is. It needs the `HttpWebResponse` from `Send`, not a string. Its comment about `Get` failing on the 302 remains true, because `GetPage` still goes through `Get`.

Strictness has to stay the same, and I checked this by building the patterns by hand. For "WebEngine", `Regex.Escape` returns "WebEngine" unchanged. So the new pattern is `<title>\s*WebEngine - GarteDor\s*</title>`, character for character what the test has today. For "Home", the result is likewise `<title>\s*Home - GarteDor\s*</title>`. The " - GarteDor" suffix stays a literal part of the helper's pattern. It contains no regex metacharacters, so it needs no escaping. The header pattern for "WebEngine" stays `<h1>\s*WebEngine\s*</h1>`. The one difference from today shows up only for a title with special characters. "C++", for example, now becomes `C\+\+` and matches literally, where before it would have been read as quantifiers. No current test uses such a title.

The unknown URL test still asserts that the page has no `<h1>` at all, through `DoesNotContain`. That check is the opposite of `AssertHeader`, so it stays inline and keeps its meaning. None of the checks in the gallery and slider tests change. The only difference there is that they now fetch through `GetPage`.

From now on a page test should pin down its title through `AssertTitle`, so that a change to the suffix or the whitespace is made once. The existing expectations act as the proof that the helpers match what the inline regexes matched: the child page at "/Projects/WebEngine" titled and headed "WebEngine", and the fallback for "/No/Such/Page" titled "Home".

@@ -6,15 +6,33 @@
 {
     public class SiteTests
     {
+        private static string GetPage(string path)
+        {
+            return new SiteClient().Get(path);
+        }
+
+        // The master page renders "<page title> - GarteDor" inside the title tag, padded with
+        // whitespace. The page title is escaped so it is matched literally.
+        private static void AssertTitle(string html, string pageTitle)
+        {
+            Assert.Matches(@"<title>\s*" + Regex.Escape(pageTitle) + @" - GarteDor\s*</title>", html);
+        }
+
+        // The page header is rendered as an h1 with whitespace around its text.
+        private static void AssertHeader(string html, string header)
+        {
+            Assert.Matches(@"<h1>\s*" + Regex.Escape(header) + @"\s*</h1>", html);
+        }
+
         [Fact]
         public void ChildPageRendersTitleMenuHeaderDateContentAndFooter()
         {
-            string html = new SiteClient().Get("/Projects/WebEngine");
+            string html = GetPage("/Projects/WebEngine");
 
-            Assert.Matches(@"<title>\s*WebEngine - GarteDor\s*</title>", html);
+            AssertTitle(html, "WebEngine");
             Assert.Contains("<a href=\"/Home\">GarteDor</a>", html);
             Assert.Matches(@"<ul id=""menu"">\s*<li title=""Home""><a href=""/Home"">Home</a></li><li class=""hasSub"" title=""Projects""><a href=""/Projects"">Projects</a><ul>\s*<li title=""WebEngine""><a href=""/Projects/WebEngine"">", html);
-            Assert.Matches(@"<h1>\s*WebEngine\s*</h1>", html);
+            AssertHeader(html, "WebEngine");
             Assert.Contains("Mar 14, 2011", html);
             Assert.Contains("The web engine<p>A page engine over stored procedures, with modules for menus, galleries and comments.</p>", html);
             Assert.DoesNotContain("Pages, modules and a database.", html);
@@ -30,9 +48,9 @@
         public void UnknownUrlRendersTheHomePageWithoutItsHeader()
         {
             // An unknown URL still answers 200 and shows Home, without the h1 header.
-            string html = new SiteClient().Get("/No/Such/Page");
+            string html = GetPage("/No/Such/Page");
 
-            Assert.Matches(@"<title>\s*Home - GarteDor\s*</title>", html);
+            AssertTitle(html, "Home");
             Assert.Contains("<p>Welcome to GarteDor, a small content-managed website.</p>", html);
             Assert.DoesNotContain("<h1>", html);
         }
@@ -51,7 +69,7 @@
         [Fact]
         public void GalleryListsTheChildPagesAndThePageTypesUnderThePage()
         {
-            string html = new SiteClient().Get("/Projects");
+            string html = GetPage("/Projects");
 
             Assert.Matches(@"<ul id=""filter"">\s*<li class=""selected""><a href=""#"" rel=""All"">All</a></li><li><a href=""#"" rel=""Web"">Web</a></li><li><a href=""#"" rel=""Desktop"">Desktop</a></li>\s*</ul>", html);
             // The item ids count up in list order. Guestbook has no thumbnail, so its title sits
@@ -66,7 +84,7 @@
         [Fact]
         public void SliderShowsThePageImagesInTurn()
         {
-            string html = new SiteClient().Get("/Home");
+            string html = GetPage("/Home");
 
             // The slider shows each page's Image file with its text, in turn. pauseTime is given
             // in milliseconds.
